The download state getter hands back whatever integer the native side reports, even when it matches none of the known states. Callers then switch on a value that no case covers and may quietly wait forever. An unrecognised state should fail loudly, with the raw number in the message.

The `downloadState` getter reads an int from `UP_SKDownload_get_downloadState` and casts it straight to `SKDownloadState`. The enum's own comment admits that an unlisted number "still casts, into an unnamed value". So a sentinel from the bridge or a state the wrapper does not know comes out as something like `(SKDownloadState)7`. It compares unequal to every named state. A typical observer loop that waits for Finished, Failed or Cancelled keeps waiting, and nothing explains why.

Mapping unknown values onto a named state, such as Failed or Waiting, is the tempting alternative, and it is wrong either way. Calling it Failed could make a caller finish a transaction whose content is actually fine. Calling it Waiting turns the silent hang into a named one. The getter cannot know what the number means, so the honest answer is an `InvalidOperationException` that carries the raw value. I check with `Enum.IsDefined` against the enum type itself, so the check follows the declared members and not a hard-coded range. The declaration order in the enum is scrambled, so a range check would also be easy to get wrong later.

This needs `using System;` for `Enum` and `InvalidOperationException`. The enum comment becomes false and has to say that the property now rejects unlisted numbers. I also document the exception on the property. Defined values are untouched. Code that reads `downloadState` and expects Waiting alongside a transaction still gets exactly that.

Take two examples. Native 2 gives Paused today and still gives Paused. Native 7 or -1 today yields an unnamed enum value that falls through every comparison. After the change, either one throws with the message "Native code returned an unknown download state: 7" (or -1). A test should pin down both sides: all six defined values round-trip unchanged, and an out-of-range value raises the exception with the number in its text.

@@ -5,13 +5,15 @@
  * through _ObjectCache._Create. Nothing is cached on the managed side, so each read makes a fresh
  * native call.
  */
+using System;
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Foundation;
 using TELREVIK.iOS.Native.Internals;
 namespace TELREVIK.iOS.Native.StoreKit {
 	/// <summary>
 	/// The assigned numbers are what the native int maps onto, not the order of declaration. An
-	/// unlisted number still casts, into an unnamed value.
+	/// unlisted number is rejected by SKDownload.downloadState instead of being cast into an
+	/// unnamed value.
 	/// </summary>
 	public enum SKDownloadState
 	 {
@@ -52,9 +54,18 @@
 		
 		[DllImport ("__Internal")]
 		protected static extern int UP_SKDownload_get_downloadState (string objUuid);
+		/// <summary>
+		/// The current state reported by the native download.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The native int matches no SKDownloadState member.
+		/// </exception>
 		public virtual SKDownloadState downloadState {
 			get {
 				int state = UP_SKDownload_get_downloadState (base.Uuid);
+				if (!Enum.IsDefined (typeof(SKDownloadState), state)) {
+					throw new InvalidOperationException ("Native code returned an unknown download state: " + state);
+				}
 				return (SKDownloadState) state;
 			}
 		}
